Keep a projected support's tower flag in step with its layer polygons when a polygon rebuild does not complete. Today TryBuildPolygons overwrites IsActive before it knows whether there is a bottom or any layers, so a failed attempt leaves the old Polygons beside a flag they were not built with. A rebuild cancelled while running can also still replace the Polygons and report success. Wanted: a rebuild that finds no bottom, gets no layers, throws or is cancelled returns false (or throws, as now) and leaves both values untouched. Successful rebuilds must behave as before.

TryBuildPolygons begins by writing supportTower into IsActive, and only then looks for the closest bottom. After that there are two ways out with false: no bottom was found, or GenerateSupportLayers returned null. The comment at the second exit says that the earlier Polygons stay in place, and they do. The flag does not get the same care, because it was overwritten on the first line of the method.

That matters because the two values describe one result. The same supportTower that goes into IsActive is handed to GenerateSupportLayers, so the layers are made for that setting. Polygons from the last good run next to a flag from a failed run is a combination that no rebuild ever produced. I also know that ProjectedSupport is registered as a union member on SupportBase, and its longer constructor takes the layers and the flag together, so a mismatched pair can probably be saved and loaded again as well.

Take a support whose IsActive is false and whose Polygons hold 120 layers. Someone calls TryBuildPolygons with supportTower true, and no bottom is found for the anchor point. At present the method returns false, Polygons still has its 120 layers, and IsActive is now true. With the flag written only on success, the same call returns false, keeps the 120 layers and leaves IsActive at false.

Cancellation is the other half of the same weakness. The token is passed on to GenerateSupportLayers, but the result is tested only for null. Any list that comes back is stored, even if the token was cancelled in the meantime. Suppose the same support is being rebuilt, the token is cancelled, and the generator hands back the 40 layers it had finished. Today those 40 replace the 120 and the method returns true. Whether the generator really returns a short list or always null after a cancel still has to be checked, but this method should not depend on the answer. With the token tested next to the null check, the 120 layers and the old flag stay and the result is false.

The simplest cure for the flag would be to remember the old IsActive and put it back at each exit. I don't like that here: every exit has to remember to do it, and an exception from the lookup, from the cast to FdmSupportGenerator or from the generation itself would skip it unless the whole body sat in a try block. Writing the flag late needs no undo. Until the layers are accepted nothing in the pair has moved, so false, null and exceptions all leave it alone without special handling.

I want the pair written in one spot, so I put the two assignments into a small private method and let the constructor that receives both values use it too. The constructor ends up with the same contents as before, since it still passes expols and drawAsix straight through. The gain is that the rule can be read from one place: in this class, Polygons and IsActive are set together or not at all. The one-argument constructor, which the support generator uses to create new instances from a point, needs nothing.

I also test the token before the lookup. FindClosestBottom sets ContactPoint as a side effect, so a rebuild that is cancelled before it starts has no reason to run it. I don't try to restore ContactPoint on the later exits. It belongs to the lookup rather than to the layers and is recomputed on each successful search, so the promise I make covers only the polygons and the flag. Calling it a full rollback would overstate things.

The missing-bottom case takes a detour at present: it creates a registry with an empty list, adds the bottom if there is one, and then tests the count. The outcome is plain, because the count is zero exactly when sliceBottom is null. I turn that into a direct null check followed by a one-element registry. The result is the same, and each early exit then visibly comes before anything is stored, which is the property I care about.

Two things change in timing or result for a caller. While generation runs, IsActive now keeps its former value instead of already showing the new one. The generator receives supportTower as an argument, so it probably doesn't care, but it is worth checking that neither FindClosestBottom nor the callback reads the flag. And a cancelled rebuild now always yields false unless it throws, even when a complete list arrived just as the token was cancelled. Someone who cancelled has asked for that result not to be used, so I consider this right. A non-null empty list without cancellation is still accepted, as it is today.

Tests should start from a support with known Polygons and IsActive false, and call with supportTower true. One case has no bottom, one has a generator returning null, one has it throwing, one starts with a cancelled token, and one cancels during generation and still returns a list. In each, both values must be unchanged, and the result is false except where the exception passes through. A final case completes normally and checks that true comes back with the new list and IsActive true.

@@ -3,6 +3,8 @@
  * wrapped in a one-element registry instead of looking up a registry from the generator.
  * TryBuildSupport turns the registry into mesh through AppendBottoms, and TryBuildPolygons hands
  * it to the FDM generator for layer polygons.
+ * Polygons and IsActive belong together: the flag tells how the stored layers were built. They are
+ * only replaced as a pair, once a rebuild has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,9 @@
     public ProjectedSupport(List<LayerData> expols, Guid id, float height, bool drawAsix, bool freeTail, List<Point3> pointsRegion,
                 List<TriangleIndices> indicesRegion, Point3 originPoint)
     {
-        Polygons = expols;
         Id = id;
         Diameter = height;
-        IsActive = drawAsix;
+        ApplyLayers(expols, drawAsix);
         IsFixed = freeTail;
         Points = pointsRegion;
         Triangles = indicesRegion;
@@ -59,36 +60,54 @@
         return AppendBottoms(new BottomRegistry { Bottoms = new List<Bottom> { sliceBottom } }, height);
     }
 
+    /// <summary>
+    /// Rebuilds the layer polygons from the bottom closest to the anchor point.
+    /// </summary>
+    /// <returns>
+    /// True when new layers were stored. False when no bottom was found, no layers were generated
+    /// or the token was cancelled; Polygons and IsActive then keep their earlier values.
+    /// </returns>
     internal override bool TryBuildPolygons(float height, bool supportTower, SupportGenerator generator, float tipSize, CancellationToken token, Action actionCallback)
     {
-        IsActive = supportTower;
-        Bottom sliceBottom = FindClosestBottom(AnchorPoint, generator);
-        // The list stays empty only when no bottom was found, and the count check below reports
-        // that case as false.
-        BottomRegistry registry = new BottomRegistry { Bottoms = new List<Bottom>() };
-
-        if (sliceBottom != null)
-        {
-            registry.Bottoms.Add(sliceBottom);
-        }
-
-        if (registry.Bottoms.Count == 0)
+        // The lookup below moves ContactPoint, so a rebuild that is already cancelled skips it.
+        if (token.IsCancellationRequested)
         {
             return false;
         }
+
+        Bottom sliceBottom = FindClosestBottom(AnchorPoint, generator);
+
+        // Without a bottom there is nothing to build from, and the stored layers stay as they are.
+        if (sliceBottom == null)
+        {
+            return false;
+        }
+
+        BottomRegistry registry = new BottomRegistry { Bottoms = new List<Bottom> { sliceBottom } };
 
         // Same scaling as the nearest-bottom support: a configured value of 0.05 becomes 50000 in
         // 1e7 units.
         float simplifyEpsilon = generator.GetConfiguration().SimplifyPolygonSupport * 1e7f * 0.1f;
         List<LayerData> supports = ((FdmSupportGenerator)generator).GenerateSupportLayers(registry, supportTower, simplifyEpsilon, token, actionCallback);
 
-        // A null result returns false and leaves the earlier Polygons in place.
-        if (supports == null)
+        // A null result returns false and leaves the earlier Polygons and IsActive in place. So does
+        // a cancelled run, whose layers may be incomplete even when a list comes back.
+        if (supports == null || token.IsCancellationRequested)
         {
             return false;
         }
 
-        Polygons = supports;
+        ApplyLayers(supports, supportTower);
         return true;
     }
+
+    /// <summary>
+    /// Stores layers together with the tower flag they were built with. Nothing else in this class
+    /// writes either value, so the two cannot drift apart.
+    /// </summary>
+    private void ApplyLayers(List<LayerData> layers, bool supportTower)
+    {
+        Polygons = layers;
+        IsActive = supportTower;
+    }
 }
